When the add-in connects to the database, the stored ignore list is sent to the notification display from a background thread. Sync can report ignored items and cleared ignore lists during that time, and those reports go straight to the display. A stored entry that arrives afterwards can bring back a folder that was just cleared, or replace a fresh count with an older one, and nothing corrects it. The display should always end up showing the latest reported state, even if database access is initialised again during a load. Reports made during loading may reach the display slightly later, in their original order.

The ignore list reaches the display by two routes that know nothing of each other. One is the worker thread started at the end of InitializeDatabaseAccess, which runs DoIgnoreListCheck: it calls GetIgnoreListContent once, walks the result and hands each folder to AddIgnoreListContent. The other is the live route, where ItemIgnored and IgnoreListDeleted call the display directly on whatever thread the caller happens to use. The syncer core is the caller of both live methods, so they can well fire while the worker is still in its loop.

The trouble is the age of what the worker holds. The result is read once before the loop, so every entry passed on later may describe the database as it was some time ago. A live report that arrives in between is newer, yet the older entry lands on the display after it and wins. Nothing comes along later to repair that unless the same folder happens to be reported again.

Take a stored list with folder A at 2 ignored items and folder B at 4. The worker reads both and adds A. Now B's list is cleared and IgnoreListDeleted runs for B, so the display is told to drop it. The worker then reaches B and calls AddIgnoreListContent with a count of 4. Under the present lines the last thing the display hears about B is that it has 4 ignored items, although it has none. With the new lines the deletion waits, the worker adds A and B, and then the deletion of B is delivered, so B's last message is that it is gone.

The count case is the same race in a milder form. If B goes from 4 to 5 while the worker is busy with A, ItemIgnored sends 5 at once and the worker follows with 4. Holding the live report back makes the sequence 4 and then 5, which is the right way round.

The obvious first idea is to take m_locker, which is declared and ready for use, around the worker's whole loop and around the live calls. I don't want that. The display is probably a form that marshals to the UI thread, and if it does so synchronously while a lock is held, a UI thread waiting for that same lock never gets to process the call. So the rule I set is that m_locker protects only the bookkeeping and is never held while a display method runs, and I say so in its comment.

Another idea is to remember which folders were reported during the load and have the worker skip them. That leaves a gap between checking a folder and adding it, and closing the gap leads back to holding the lock across the display call. It also depends on comparing folder identifiers from different sources, which I would rather not rely on. Keeping the reports in a queue and playing them back after the stored entries needs no comparison at all.

So RelayIgnoreListChange becomes the single way for a live report to reach the display. Under the lock it looks at whether a load is running. If one is, the report goes into m_pendingIgnoreListChanges and the method returns; if not, it leaves the lock and makes the display call on the caller's thread, just as happens today. Outside the loading period, then, the timing and the thread stay as they are.

The end of a load needs the most care. FinishIgnoreListLoad takes one report at a time under the lock and delivers it outside. Only when it finds the queue empty or another load still running, still under the lock, does it lower m_ignoreListLoads. A report that comes in during the playback therefore still sees a running load and queues behind the others, so it cannot overtake an older one. Once the counter is at zero, the last queued delivery has already returned, and direct calls are safe again.

I use a counter rather than a flag because InitializeDatabaseAccess can be called more than once on the singleton, and each call starts its own worker. With a flag, the first worker to finish would open the direct route while the second is still adding entries that may be out of date, and the same fault would return. With the counter at 2, the first worker to finish sees a value above 1, lowers it to 1 and leaves the queue alone. The second one then finds 1, plays the queue back and brings it to 0. Both loads still add their entries as they do now.

The counter goes up on the calling thread before the worker is started. If the worker raised it itself, a report could slip through between Start and the first line of the loop. A report delivered just before the counter goes up does no harm, because the worker reads the list after that point and its entries are then at least as recent as the report, provided the syncer core updates the database before it reports, which it probably does.

The content for ItemIgnored is built when the report is made and not when it is delivered, so a held report carries the count it would have carried today. Every report is kept, even several for one folder. Merging them would be possible, but the display may well react to each call, and I have no reason to change how many it receives. The display itself is looked up through m_display at delivery, which is also how the worker finds it for the stored entries, so a display replaced by a later Initialize is treated the same on both routes.

There is a visible difference for callers during a load. ItemIgnored and IgnoreListDeleted may return before the display has been told, and the display is then called on the worker thread; an exception it throws there would no longer reach the caller. The worker already calls the display for the stored entries, so the display has to cope with that thread in any case. If reading the list throws on the worker, the exception is unhandled there both now and afterwards, and I leave that alone.

For the queue's element type I declare a small private delegate, IgnoreListChange. Both kinds of report are simply a call on the display with its argument already fixed, so a lambda expresses them fully, and a separate class with a kind marker would only add a branch at delivery. The queue itself needs System.Collections.Generic. The comments at the top of the file, on the worker and on both live methods have to mention the waiting, since someone reading them would otherwise expect an immediate call.

A test can pin this down with a display whose AddIgnoreListContent blocks on its first call. With A and B stored, it calls IgnoreListDeleted for B while the worker is blocked, checks that the display has not heard of the deletion yet, releases it, and expects the two additions followed by the deletion. A second case queues an ignored item and then a deletion and checks their order. A third starts two loads, lets one finish and checks that the held report only comes after the other has finished too. Last, a report made after all loads are done should arrive before the call returns.

@@ -3,8 +3,10 @@
  * loader GUI on the other. Initialize must run first, because InitializeDatabaseAccess subscribes
  * to the display's clear event and every other method calls the display. InitializeDatabaseAccess
  * stores the database and syncer core, then starts a background thread that pushes the stored
- * ignore-list content to the display. A clear click on the display queues a priority
- * ClearIgnoreList request on the syncer core, and error notifications are also sent to the GUI.
+ * ignore-list content to the display. Ignore-list changes reported while that thread is loading
+ * are held back and passed on, in the order they came, once the stored content has been pushed.
+ * A clear click on the display queues a priority ClearIgnoreList request on the syncer core, and
+ * error notifications are also sent to the GUI.
  */
 using Zaltavex.OutlookConnectorCore.Core;
 using Zaltavex.OutlookConnectorCore.Requests;
@@ -13,6 +15,7 @@
 using Zaltavex.OutlookConnectorDefs.Objects;
 using Zaltavex.OutlookConnectorObjects.Objects;
 using Zaltavex.OutlookConnectorStorage;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Zaltavex.OutlookConnectorCore.Notifications
@@ -24,6 +27,10 @@
     {
         #region Private properties
 
+        /// <summary>
+        /// Guards m_ignoreListLoads and m_pendingIgnoreListChanges. Never held while the display is
+        /// called, because the display may have to wait for a thread that wants this lock.
+        /// </summary>
         private readonly object m_locker = new object();
 
         private INotificationCenterDisplay m_display;
@@ -36,9 +43,26 @@
 
         /// <summary>
         /// Runs DoIgnoreListCheck once, so the display's AddIgnoreListContent is called from this
-        /// thread rather than the caller's.
+        /// thread rather than the caller's. The changes held back during the load are passed on
+        /// from this thread as well.
         /// </summary>
         private Thread m_ignoreListWorker;
+
+        /// <summary>
+        /// A reported ignore list change, ready to be shown by calling the display.
+        /// </summary>
+        private delegate void IgnoreListChange();
+
+        /// <summary>
+        /// Number of ignore list loads still running. More than one is possible when the database
+        /// access is initialized again before an earlier load has finished.
+        /// </summary>
+        private int m_ignoreListLoads;
+
+        /// <summary>
+        /// Changes reported while a load is running, oldest first.
+        /// </summary>
+        private readonly Queue<IgnoreListChange> m_pendingIgnoreListChanges = new Queue<IgnoreListChange>();
 
         #endregion Private properties
 
@@ -81,6 +105,13 @@
 
             m_display.ClearIgnoreListClicked += new ClearIgnoreListClickedDelegate(OnClearIgnoreListClicked);
 
+            // Counted before the thread starts, so that no change reported from here on can reach
+            // the display ahead of the older stored content.
+            lock (m_locker)
+            {
+                m_ignoreListLoads++;
+            }
+
             m_ignoreListWorker = new Thread(DoIgnoreListCheck);
             m_ignoreListWorker.Start();
         }
@@ -89,7 +120,9 @@
         {
             if (m_database != null)
             {
-                // Each entry's value pairs the folder object with its ignored-item count.
+                // Each entry's value pairs the folder object with its ignored-item count. An entry
+                // can be out of date by the time it is added below; the changes reported in the
+                // meantime are held back and follow in FinishIgnoreListLoad.
                 var ignoredfolders = m_database.GetIgnoreListContent();
                 foreach (var ignoredfolder in ignoredfolders)
                 {
@@ -99,13 +132,58 @@
                     m_display.AddIgnoreListContent(ignoreListContent);
                 }
             }
+
+            FinishIgnoreListLoad();
+        }
+
+        /// <summary>
+        /// Ends one ignore list load. The last load still running passes the held back changes on
+        /// to the display, and only then lets new changes go there directly.
+        /// </summary>
+        private void FinishIgnoreListLoad()
+        {
+            while (true)
+            {
+                IgnoreListChange change;
+                lock (m_locker)
+                {
+                    // Another running load may still add outdated entries, so the changes are left
+                    // for it. With no other load, the count drops only once the queue is empty, so
+                    // a new change can not overtake one that is still waiting.
+                    if (m_ignoreListLoads > 1 || m_pendingIgnoreListChanges.Count == 0)
+                    {
+                        m_ignoreListLoads--;
+                        return;
+                    }
+                    change = m_pendingIgnoreListChanges.Dequeue();
+                }
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Shows a reported change at once, or holds it back while a load is running
+        /// </summary>
+        /// <param name="change"></param>
+        private void RelayIgnoreListChange(IgnoreListChange change)
+        {
+            lock (m_locker)
+            {
+                if (m_ignoreListLoads > 0)
+                {
+                    m_pendingIgnoreListChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reports the current ignore list content of the given folder to the display
+        /// Reports the current ignore list content of the given folder to the display. While the
+        /// stored ignore list is being loaded, the display is told after the load instead.
         /// </summary>
         public void ItemIgnored(Folder folder)
         {
@@ -118,7 +196,9 @@
                 // display is not notified.
                 if (content != null)
                 {
-                    m_display.ItemIgnored(new FolderIgnoreListContent(content.Item1.DisplayName, content.Item2, content.Item1));
+                    // Built now and not on delivery, so it carries the count at the time of the report.
+                    var ignoreListContent = new FolderIgnoreListContent(content.Item1.DisplayName, content.Item2, content.Item1);
+                    RelayIgnoreListChange(() => m_display.ItemIgnored(ignoreListContent));
                 }
             }
         }
@@ -140,12 +220,13 @@
         }
 
         /// <summary>
-        /// Remove ignore list item clears because of incorrectly synchronized items
+        /// Remove ignore list item clears because of incorrectly synchronized items. While the
+        /// stored ignore list is being loaded, the display is told after the load instead.
         /// </summary>
         /// <param name="folderEntryId"></param>
         public void IgnoreListDeleted(string folderEntryId)
         {
-            m_display.IgnoreListDeleted(folderEntryId);
+            RelayIgnoreListChange(() => m_display.IgnoreListDeleted(folderEntryId));
         }
 
         #endregion Public Methods
